Horizontal velocity noise clumps towards its lower bound: particles crowd the middle of the spray and thin out at the rim. Spread them evenly over the whole area between the two bounds, keeping the same reach, so configured effects look uniform rather than centre-heavy.

The horizontal noise picks a magnitude by a straight lerp between HorizontalVelocityNoise.X and HorizontalVelocityNoise.Y, then a uniformly random angle. Together these are polar coordinates in the XZ plane, and a uniform radius is not uniform over area, because a thin ring near the centre is much smaller than one near the rim yet gets the same share of particles. With bounds (0,2), half of all draws land below magnitude 1, which is only a quarter of the disc.

The usual cure is to lerp between the squared bounds and take the square root. For (0,2) and a draw of 0.5, the present magnitude is 1 and the new one is about 1.41, the radius that splits the disc into equal areas. For (1,2) and the same draw it moves from 1.5 to about 1.58, so the worked example in the comment has to change with it. Rejection sampling in a square would also be even, but it needs a varying number of draws and fits a ring with an inner bound badly. I prefer to keep one draw for the magnitude and one for the angle.

Squaring drops signs, and the lerp accepts negative or reversed bounds today, so I have to treat those deliberately. With a uniform angle, a negative magnitude only points the opposite way, so absolute values lose nothing. Bounds of opposite sign pass through zero: (-1,1) covers the whole disc today, while naively squaring both would put every particle on the rim at 1. In that case the inner radius must be 0. Otherwise it is the smaller absolute bound, which also handles reversed pairs. Zero bounds still add nothing, and equal bounds still give that one radius.

The emitter component adds these generated velocities straight to its particles, so existing effects will look fuller towards the edge. That is the intended difference, and the range of reachable speeds stays the same. A test should pin down that about a quarter of many samples for (0,2) fall under magnitude 1, that (1,2) stays within its bounds, and that (-1,1) still fills the centre.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// X and Y are the lower and upper bounds of the horizontal noise magnitude; Zero adds
-        /// none.
+        /// none. The noise is spread evenly over the area between the two bounds.
         /// </summary>
         [XmlElement("HorizontalVelocityNoise")]
         public Vector2 HorizontalVelocityNoise = Vector2.Zero;
@@ -45,13 +45,19 @@
             Vector3 noisyVelocity = Vector3.Zero; // result
             double angle;
             float magnitude;
-            // The magnitude is a random lerp between the bounds, and the direction is a random
-            // angle around the Y axis. For example, noise (1,2), t=0.5 and angle 0 add 1.5 to X
-            // and 0 to Z.
-            float hLerp = (float)random.NextDouble();
+            // The direction is a random angle around the Y axis. The magnitude is the square root
+            // of a random lerp between the squared bounds, so that equal areas are equally likely.
+            // For example, noise (1,2), t=0.5 and angle 0 add about 1.58 to X and 0 to Z.
+            double hLerp = random.NextDouble();
 
             // create horizontal noise
-            magnitude = MathHelper.Lerp(HorizontalVelocityNoise.X, HorizontalVelocityNoise.Y, hLerp);
+            double boundX = Math.Abs(HorizontalVelocityNoise.X);
+            double boundY = Math.Abs(HorizontalVelocityNoise.Y);
+            double outer = Math.Max(boundX, boundY);
+            // bounds of opposite sign pass through zero and cover the whole disc
+            bool crossesZero = HorizontalVelocityNoise.X * HorizontalVelocityNoise.Y < 0;
+            double inner = crossesZero ? 0 : Math.Min(boundX, boundY);
+            magnitude = (float)Math.Sqrt(inner * inner + (outer * outer - inner * inner) * hLerp);
             angle = random.NextDouble() * MathHelper.TwoPi;
             noisyVelocity.X = velocity.X + magnitude * (float)Math.Cos(angle);
             noisyVelocity.Z = velocity.Z + magnitude * (float)Math.Sin(angle);
